Relationships can only be read from a package that has already been unpacked into a folder, so anyone who wants just the links between parts must first extract everything to disk. Reading them directly from the zipped package file should be possible too, giving the same part names as a folder does and likewise ignoring any .rels file in the package root. Entries may come back in archive order, and the .rels ending should match in any letter case. Part names must also be right when the unzipped folder's path ends in a separator; today root-level parts then keep a stray "_rels/" prefix.

Today ReadAllRels takes only a DirectoryInfo. It lists files under that folder and calls Read with each path, and Read opens a FileStream on it. Everything is therefore tied to files on disk, although deserialization itself only needs a stream. The reader class already calls ReadAllRels with a temporary folder and gets an IEnumerable of RelFile back, so that route has to keep compiling and behaving as it does.

The need comes from the package being a zip. Its relationships are small XML entries that can be opened one at a time, so extracting every part just to learn how they connect is wasted work. I add a second ReadAllRels that takes a FileInfo, beside the one that takes a DirectoryInfo. The argument type says which form of package is meant, and both give the same kind of result.

I could extract the archive to a temporary folder inside the new overload and hand that to the existing one. That would reuse all the code, but it keeps the cost I want to avoid and adds a folder to clean up. Opening the archive with ZipFile.OpenRead and walking its entries is simpler. For that, the XmlSerializer part of Read moves into a private overload taking a Stream; the public Read still opens the file by name with the same FileMode.Open and passes the stream on.

The naming is the delicate part. GetXmlFilePath strips the base path, turns backslashes into slashes and looks for "/_rels" with its leading slash. With base C:\tmp\pkg and file C:\tmp\pkg\_rels\a.xml.rels, the remainder is "/_rels/a.xml.rels", the folder segment is found, and the name ends up as "a.xml". An archive entry is normally called "_rels/a.xml.rels", with no slash in front. Under the present search IndexOf gives -1 for it, nothing is removed, and the name would come out as "_rels/a.xml".

The same flaw already affects folders. DirectoryInfo keeps a trailing separator in FullName, so with base C:\tmp\pkg\ the Replace call also eats the separator and leaves "_rels\a.xml.rels". That again yields "_rels/a.xml" instead of "a.xml". A part deeper down, such as sub\_rels\b.xml.rels, escapes this because a slash precedes its "_rels". So I put the normalisation in one place, GetPartName, which trims any leading slashes and adds exactly one before searching. Both forms of the root-level path then become "/_rels/a.xml.rels" and give "a.xml", and a base without a trailing separator gives the name it gives now.

Which entries to take should follow the folder route, which collects .rels files in subfolders at any depth but not those directly in the root. IsRelsEntry expresses this by normalising the slashes, requiring at least one slash after trimming, and checking the ending. So "_rels/a.xml.rels" is accepted, while "stray.rels" and "[Content_Types].xml" are not. I compare the ending without regard to case, because the file pattern's case handling depends on the platform and an archive has no file system to decide for it. Backslashes are accepted since some zip writers use them in entry names.

The package-level relationships need a look as well. The entry "_rels/.rels" becomes "/_rels/.rels", and once the folder segment, the slash and the extension are gone, its name is an empty string. The folder route gives the same for that file with an ordinary base path. I leave that alone, because callers probably depend on the empty name to recognise it, and the archive route should agree.

Lifetime and failures matter too. The archive is disposed when the new overload returns, so the results go into a list while it is open instead of being a lazy query that would run against a closed archive. Each entry's stream is disposed before the next is opened. A file that is not a zip, or an entry whose XML is malformed, throws to the caller; I see no sense in returning half a package quietly. The order is the archive's own, which need not match a directory listing, so nothing should compare the two routes by position.

Tests should build a small package holding "_rels/.rels", "_rels/a.xml.rels", "sub/_rels/b.xml.rels" and a root-level "stray.rels", read it zipped and unzipped, and expect the same set of names from both: the empty string, "a.xml" and "sub/b.xml". The folder should be read with and without a trailing separator, since the first case is the one that goes wrong now. One more entry ending in ".RELS" pins down the case rule for archives, and comparing the deserialized relationships for one part across the two routes confirms that the stream overload reads the same content.

@@ -1,12 +1,15 @@
 /*
- * Reads the relationships (.rels) files found in the subfolders of an unzipped package and pairs
- * each with the name of the part it describes. DirSearch collects the paths, Read deserializes
- * each file into Relationships, and GetXmlFilePath turns each .rels path back into a part name.
- * ReadAllRels reads all the files at once into a list.
+ * Reads the relationships (.rels) files in the subfolders of a package and pairs each with the
+ * name of the part it describes. The package is either an unzipped folder or the zipped file
+ * itself. For a folder, DirSearch collects the paths and GetXmlFilePath makes each one relative to
+ * it. For a zipped file, IsRelsEntry picks the entries. In both cases GetPartName turns the .rels
+ * path back into a part name, Read deserializes the content into Relationships, and ReadAllRels
+ * returns everything at once in a list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml.Serialization;
 using resqml.v201.rels;
@@ -29,9 +32,14 @@
 {
     public static Relationships Read(string fileName)
     {
+        using var fs = new FileStream(fileName, FileMode.Open);
+        return Read(fs);
+    }
+
+    private static Relationships Read(Stream stream)
+    {
         XmlSerializer xs = new XmlSerializer(typeof(Relationships));
-        using var fs = new FileStream(fileName, FileMode.Open);
-        var relationships = xs.Deserialize(fs) as Relationships;
+        var relationships = xs.Deserialize(stream) as Relationships;
 
         return relationships;
     }
@@ -42,13 +50,40 @@
         return files.Select(x => new RelFile(GetXmlFilePath(unzipFolder.FullName, x), Read(x))).ToList();
     }
 
+    // Reads straight from the zipped package, without extracting anything to disk. The result
+    // follows the order of the entries in the archive.
+    public static IEnumerable<RelFile> ReadAllRels(FileInfo package)
+    {
+        using var archive = ZipFile.OpenRead(package.FullName);
+        var relFiles = new List<RelFile>();
+        foreach (var entry in archive.Entries.Where(x => IsRelsEntry(x.FullName)))
+        {
+            using var stream = entry.Open();
+            relFiles.Add(new RelFile(GetPartName(entry.FullName), Read(stream)));
+        }
+
+        return relFiles;
+    }
+
+    // As with DirSearch, a .rels file in any subfolder counts and one in the root does not.
+    private static bool IsRelsEntry(string entryName)
+    {
+        var path = entryName.Replace("\\", "/").TrimStart('/');
+        return path.Contains("/") && path.EndsWith(".rels", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string GetXmlFilePath(string basePath, string relsFilePath)
     {
-        // For example, base 'C:\tmp\pkg' and file 'C:\tmp\pkg\_rels\a.xml.rels' become
+        return GetPartName(relsFilePath.Replace(basePath, ""));
+    }
+
+    private static string GetPartName(string relsPath)
+    {
+        // For example, '\_rels\a.xml.rels' and '_rels/a.xml.rels' both become
         // '/_rels/a.xml.rels', then '/a.xml.rels', then 'a.xml.rels'. Dropping the extension then
-        // yields 'a.xml'.
-        var path = relsFilePath.Replace(basePath, "");
-        path = path.Replace("\\", "/");
+        // yields 'a.xml'. The leading slash is put back first, because it is missing from archive
+        // entries and from files whose base path ended in a separator.
+        var path = "/" + relsPath.Replace("\\", "/").TrimStart('/');
         var removePart = "/_rels";
         var removeIndex = path.IndexOf(removePart, StringComparison.OrdinalIgnoreCase);
         if (removeIndex != -1)
